Keep the current boss and its spawned object in step with the run. Today several cases drift. A new run keeps the boss slot the last run stopped on until board placement. A second boss can be spawned while an earlier one is still in the scene, and the earlier one is then lost track of. A run that ends straight from the pause or run info screen leaves its boss behind. Any wave past 29 points outside the six-boss order. Players should only ever face the one boss that belongs to their wave, with FINAL holding for any later wave.

Behave has two jobs that are easy to confuse: it decides which slot of the run order is current, and it owns the one boss object standing in the scene. Both are spread through a chain of conditions, and each branch does only part of the work. The division by 5 is written out four times, the destroy block twice, and the spawn path never looks at what is already there. I want each of those to have one home, because the gaps come from the branches disagreeing.

The first gap is the slot at the start of a run. When the state becomes PIECE_SELECTION, the present code destroys the old boss and calls ComputeBossOrder, but it does not touch m_BossIndex. If the previous run stopped on wave 17, the index is 17 / 5, which is 3, and it stays 3 while the new order is already in place. Anything that asks for the current boss during piece selection gets the fourth boss of the new run. With the new lines the index is 0 before the order is drawn, so the answer is the first boss.

I set it to 0 outright and do not derive it from ChessDataManager.Instance.CurrentWave. That wave counter is probably reset around the same moment, but whether it happens before or after this handler runs depends on code I would have to check. A fresh order always begins at its first slot, so the literal start is both correct and independent of ordering.

The second gap is in InstantiateBoss. It assigns a new instance to m_CurrentBoss without looking at the old value. Take a run that spawns a boss on wave 4, goes through the shop and later enters board placement on another boss level, say wave 9. Nothing in Behave destroys the first object on that path, since destruction is tied to PIECE_SELECTION, LOSE and STRAIN. If the first object is still alive, there are now two under the same anchor, and only the second can ever be cleaned up. A beaten boss may well remove itself, which still has to be checked, but the manager that holds the reference should not rely on it.

So spawning removes whatever is stored first. If the old boss has already destroyed itself, Unity's truth test on the reference is false and the removal does nothing, so the usual path costs one check. I also clear the field after calling Destroy. Unity defers the actual destruction to the end of the frame, so without that the reference would still look alive to anything reading it in the same frame.

The third gap is the early return. When PreviousState is PAUSE or RUN_INFO, the method leaves before it reaches the LOSE and STRAIN branch. The intent, going by the comment, is that resuming must not redraw, respawn or destroy anything. But a run that goes from PAUSE directly to LOSE is not resuming, and its boss stays in the scene. Under the new lines that same transition removes the boss, because the end-of-run check comes before the return.

Moving that check is safe for a genuine resume. If the game was already in LOSE when it was paused, the boss was removed on entry, and no spawn path runs in LOSE or STRAIN, so coming back finds nothing to destroy. Removal can be repeated without harm, which is what makes it the right thing to lift above the guard.

I considered lifting PIECE_SELECTION above the guard too, since a restart chosen from pause would be skipped in the same way. I leave it where it is. A transition from PAUSE to PIECE_SELECTION can equally mean that the player paused during piece selection and came back, and redrawing then would swap the order under them. The two cases look identical from here, so telling them apart would need information from the game manager.

The fourth gap is the upper end of the order. There are six slots, and the field comment says waves 25 to 29 use slot 5. Wave 30 gives 30 / 5, which is 6, and reading the order there throws an IndexOutOfRangeException. The header says the boss flags, spawning and GetCurrentBoss all read the array at that index, so one wave too many would break every one of them. I cap the slot at the last one: wave 29 still gives 5, and wave 30 now gives 5 as well, so FINAL holds.

The cap uses a constant and not the length of m_RunBosses. The slot is also computed on LOAD_RUN, and the saved order may not have been loaded into the array yet at that point. Since the same constant now sizes the array, bounds the drawing loop and places FINAL in ComputeBossOrder, the cap and the order cannot drift apart. The second constant, for waves per boss, also happens to be 5, and naming both stops the two meanings of that number from being mixed up.

An alternative would be to compute the slot from the live wave every time somebody asks, and drop the stored index. I decide against it. Today the slot moves on at board placement, not when the wave counter changes, so a screen shown in between still refers to the boss just faced. BaseBossBehaviour takes its displayed name from GetBossName(GetCurrentBoss()), and shifting that moment could change a label while its boss is still on screen. Keeping the stored index keeps the timing.

The spawn conditions themselves stay as they are: board placement reached from SHOP or LOAD_RUN, or INGAME reached from LOAD_RUN, and only on a boss level. One small difference is that INGAME after LOAD_RUN now refreshes the slot on every wave, where before it did so only on boss levels. LOAD_RUN has already set it from the saved wave, so the value should be the same, and the branch reads more simply.

For callers, no public member changes its name or signature, and a subscriber such as GambitBehaviour keeps attaching to onWinComputer as it does now. What can be noticed is the corrected slot during piece selection, FINAL in place of an exception past wave 29, and a boss that goes away in the two cases where it used to linger. If a boss prefab runs logic when destroyed, that logic would now also run in those cases, which is worth a look before release.

Tests should drive the state event with chosen previous states. They should pin that waves 0, 4, 5, 12, 29 and 30 give slots 0, 0, 1, 2, 5 and 5, and that piece selection after a run stopped on wave 17 reports slot 0. Two spawns in a row should leave a single instance under the anchor once the frame ends. PAUSE to LOSE should remove the boss, while PAUSE back to INGAME or BOARD_PLACEMENT should leave the same instance and the same order in place.

@@ -1,8 +1,10 @@
 /*
  * Picks a run's order of six bosses, tracks which one belongs to the current wave, and spawns or
  * removes that boss's prefab as the game state changes. Behave is hooked to the game manager's
- * state events. It derives the index as wave / 5, builds a fresh order when piece selection
- * starts, and spawns the boss when a boss level is entered from the shop or from a reload. The
+ * state events. It derives the index as wave / 5, capped at the FINAL slot, builds a fresh order
+ * and returns to the first slot when piece selection starts, spawns the boss when a boss level is
+ * entered from the shop or from a reload, and removes it when the run ends. Spawning replaces any
+ * boss still in the scene, so the manager never holds more than one. The
  * boss flags, spawning and GetCurrentBoss all read m_RunBosses at m_BossIndex, so the order must
  * be built or loaded from save before any of them run.
  */
@@ -16,6 +18,16 @@
     public class BossManager : SingletonMonoBehaviour<BossManager>
     {
         /// <summary>
+        /// Number of consecutive waves that share one slot of the run order.
+        /// </summary>
+        private const int WavesPerBoss = 5;
+        /// <summary>
+        /// Last slot of the run order, always held by FINAL. The slots before it are drawn from
+        /// the pool.
+        /// </summary>
+        private const int FinalSlot = 5;
+
+        /// <summary>
         /// Pool the run order is drawn from. ComputeBossOrder needs at least five entries here,
         /// after FISH is removed in the demo, and uses the first five as the fixed non-demo
         /// tutorial order.
@@ -30,14 +42,14 @@
         public Boss[] RunBosses => m_RunBosses;
 
         /// <summary>
-        /// Spawned boss instance, destroyed when piece selection starts or the run reaches LOSE or
-        /// STRAIN.
+        /// Spawned boss instance, destroyed when piece selection starts, when the run reaches LOSE
+        /// or STRAIN, or when another boss is spawned in its place.
         /// </summary>
         [SerializeField] private GameObject m_CurrentBoss;
         [SerializeField] private Transform m_PlaceToInstantiateBoss;
         /// <summary>
-        /// Wave / 5 with integer division: waves 0–4 use slot 0, wave 12 uses slot 2, and waves
-        /// 25–29 use slot 5 (FINAL).
+        /// Slot of the current boss in the run order, as given by GetSlotForWave: waves 0–4 use
+        /// slot 0, wave 12 uses slot 2, and waves 25 and up use slot 5 (FINAL).
         /// </summary>
         [SerializeField] private int m_BossIndex;
 
@@ -92,55 +104,90 @@
             // even when no later branch applies.
             if (state == State.LOAD_RUN)
             {
-                m_BossIndex = DataManager.Instance.Data.CurrentWave / 5;
-            }
+                m_BossIndex = GetSlotForWave(DataManager.Instance.Data.CurrentWave);
+            }
+
+            // Also handled before the early returns, since a run can end straight from pause or
+            // the run info screen. Resuming into one of these states finds no boss left to remove.
+            if (state == State.LOSE || state == State.STRAIN)
+            {
+                RemoveCurrentBoss();
+                return;
+            }
+
             // Returning from pause or the run info screen must not redraw, respawn or destroy the
             // boss.
-            if (GameManager.Instance.PreviousState == State.PAUSE) return;
-            if (GameManager.Instance.PreviousState == State.RUN_INFO) return;
-
-            // Both flags mark entering board placement from the shop or straight from a load, the
-            // two points where a boss level's boss is spawned.
-            bool loadRunFromShop = state == State.BOARD_PLACEMENT && GameManager.Instance.PreviousState == State.SHOP;
-            bool relauchingRun = state == State.BOARD_PLACEMENT && GameManager.Instance.PreviousState == State.LOAD_RUN;
-
-            if (state == State.BOARD_PLACEMENT)
-            {
-                m_BossIndex = ChessDataManager.Instance.CurrentWave / 5;
-            }
-
-            if (state == State.PIECE_SELECTION)
-            {
-                if (m_CurrentBoss)
-                {
-                    // The old boss is destroyed first, so a new run starts with no leftover
-                    // instance before the order is redrawn.
-                    Destroy(m_CurrentBoss);
-                }
-
-                ComputeBossOrder();
-            }
-            else if ((loadRunFromShop || relauchingRun) && ChessDataManager.Instance.IsBossLevel)
-            {
-                m_BossIndex = ChessDataManager.Instance.CurrentWave / 5;
+            var previousState = GameManager.Instance.PreviousState;
+            if (previousState == State.PAUSE) return;
+            if (previousState == State.RUN_INFO) return;
+
+            switch (state)
+            {
+                case State.PIECE_SELECTION:
+                    StartNewOrder();
+                    break;
+
+                case State.BOARD_PLACEMENT:
+                    m_BossIndex = GetSlotForWave(ChessDataManager.Instance.CurrentWave);
+
+                    // Only the shop and a load lead into a new level; other ways into board
+                    // placement keep the boss that is already there.
+                    if (previousState == State.SHOP || previousState == State.LOAD_RUN)
+                    {
+                        SpawnBossOnBossLevel();
+                    }
+                    break;
+
+                case State.INGAME:
+                    // A run saved in the middle of a level skips board placement when reloaded.
+                    if (previousState == State.LOAD_RUN)
+                    {
+                        m_BossIndex = GetSlotForWave(ChessDataManager.Instance.CurrentWave);
+                        SpawnBossOnBossLevel();
+                    }
+                    break;
+            }
+        }
+
+        private int GetSlotForWave(int wave)
+        {
+            // Waves beyond the last slot stay on FINAL instead of running off the order.
+            return Mathf.Min(wave / WavesPerBoss, FinalSlot);
+        }
+
+        private void StartNewOrder()
+        {
+            // The old boss and the old slot are cleared first, so nothing of the previous run is
+            // left when the order is redrawn.
+            RemoveCurrentBoss();
+            m_BossIndex = 0;
+            ComputeBossOrder();
+        }
+
+        private void SpawnBossOnBossLevel()
+        {
+            if (ChessDataManager.Instance.IsBossLevel)
+            {
                 InstantiateBoss();
             }
-            else if (state == State.INGAME && GameManager.Instance.PreviousState == State.LOAD_RUN && ChessDataManager.Instance.IsBossLevel)
-            {
-                m_BossIndex = ChessDataManager.Instance.CurrentWave / 5;
-                InstantiateBoss();
-            }
-            else if (state == State.LOSE || state == State.STRAIN)
-            {
-                if (m_CurrentBoss)
-                {
-                    Destroy(m_CurrentBoss);
-                }
-            }
+        }
+
+        private void RemoveCurrentBoss()
+        {
+            if (m_CurrentBoss)
+            {
+                Destroy(m_CurrentBoss);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            m_CurrentBoss = null;
         }
 
         private void InstantiateBoss()
         {
+            // A boss left from an earlier level would otherwise lose its only reference below.
+            RemoveCurrentBoss();
+
             // Looks up the prefab for the current boss and spawns it at the anchor's position with
             // no rotation, parented to the anchor. The new instance replaces the stored reference.
             GameObject bossToInstantiate = Library.Instance.BossPerName[RunBosses[m_BossIndex]];
@@ -154,7 +201,7 @@
 
         private void ComputeBossOrder()
         {
-            m_RunBosses = new Boss[6];
+            m_RunBosses = new Boss[FinalSlot + 1];
             List<Boss> boss = new List<Boss>(m_Bosses);
 
             if (GameManager.Instance.Demo)
@@ -165,14 +212,14 @@
             // Five draws without replacement, so no boss repeats. Each index comes from the
             // BOSS_ORDER random occurrence over the remaining count, and the list shrinks by one
             // each pass.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < FinalSlot; i++)
             {
                 var index = ChessDataManager.Instance.GetRandomOccurrence("BOSS_ORDER", 0, boss.Count);
                 RunBosses[i] = boss[index];
                 boss.RemoveAt(index);
             }
 
-            RunBosses[5] = Boss.FINAL;
+            RunBosses[FinalSlot] = Boss.FINAL;
 
             // Until the playtest tutorial is done, the random order is overwritten with a fixed
             // one: a set list in the demo, otherwise the first five pool entries in inspector
@@ -189,7 +236,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < FinalSlot; i++)
                     {
                         RunBosses[i] = m_Bosses[i];
                     }
